A gacha theme row carries its start and end times only as text, so any screen that wants to know whether a theme is running has to interpret that text by itself. Let the row answer this: given a moment, say whether the theme has not started, is open or has ended, with a simple yes or no for open as well. The start moment counts as open and the end moment as ended. A missing or unreadable time should set no limit on its side. Stored fields and values must stay as they are.

The row keeps StartDateTime and EndDateTime as plain public strings next to the price fields, and the header comment says as much. A string is fine for carrying the value, but it does not answer the question the value exists for, which is whether the theme is running at some moment. Any screen that wants to know has to choose a parser, a culture and a rule for the boundary, and two screens can easily choose differently. The row owns both values, so the rule belongs here.

I want three answers and not just a flag, because a theme that has not begun and one that is over usually call for different text or a different button. The class already names such small sets with nested upper-case enums, so a PERIOD_STATE with BEFORE_START, OPEN and ENDED follows the local style. IsOpenAt then covers the common yes or no case by asking GetPeriodState, so there is only one place where the boundaries are decided. The header comment says the nested enums name stored integer values, which would stop being true, so it has to mention that this one is worked out.

The current moment comes in as a parameter. Reading the device clock inside the row would be shorter, but a player can change that clock, and the program probably has a server time it prefers. A parameter also makes the rule testable with fixed dates. The cost is that the caller must pass a time on the same clock as the two strings: comparing DateTime values looks at ticks and ignores their Kind, so a UTC moment against local text would be off by the offset. I put that requirement in the comment on the method.

For the parsing I considered comparing the strings directly, which works only while every value is padded the same way; "2016-5-9" sorts after "2016-05-10" as text although it is the earlier day. An exact format string is stricter, but I have no firm knowledge of the format the server sends, and a wrong guess would make every limit silently vanish. DateTime.TryParse with the invariant culture accepts the usual year-first forms and gives the same result whatever language the device is set to. The real format still has to be checked against master data; a bare number of seconds, for example, would not be read as a date.

Take a start of "2016-05-01 12:00:00" and an end of "2016-05-31 12:00:00". Today the row can only hand back those two texts. With the new method, noon on 1 May gives OPEN, one second earlier gives BEFORE_START, 11:59:59 on 31 May is still OPEN, and noon on 31 May gives ENDED. Including the start and excluding the end means that two themes which meet at the same moment are never both open.

A null, blank or impossible value such as "2016-13-01" makes TryParse return false, and that side is then simply not checked. So a row with no readable end stays open once it has started, and a row with neither time is always OPEN. The alternative is to treat bad text as closed, but that would hide a theme because of a formatting slip, and throwing would break a whole screen for one row. If the end lies before the start, the start is tested first, so the row goes from BEFORE_START to ENDED and is never open.

I make these methods and not properties on purpose. The row is serializable and is probably filled from server data, and a method with an argument cannot be mistaken for a data member by whatever does the filling. The fields keep their names, types and order, so code that reads Price, Version or the DisplayData slots gets what it gets now.

Tests should pin both boundaries to the second, the null and unreadable cases on each side separately, and the reversed period. One case should run under a culture with day-first dates, to show that the device language does not change the answer. IsOpenAt needs only one check per state.

@@ -1,12 +1,14 @@
 /*
  * Serializable row for one gacha theme: id, category, name, description, price settings, start and
  * end times kept as strings, and ten loosely typed DisplayData slots. The nested enums and the
- * THEME_ID_* and CATEGORY_ID_* constants give names to stored integer values. Theme ids and
+ * THEME_ID_* and CATEGORY_ID_* constants give names to stored integer values, except for
+ * PERIOD_STATE, which is worked out from the two times and never stored. Theme ids and
  * category ids are numbered separately; THEME_ID_RARE is 1 while CATEGORY_ID_RARE is 11.
  * GachaCategory, GachaName and GachaDetail are read-only aliases of CategoryId, Name and
  * Description.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -35,6 +37,15 @@
 	public enum PRICE_TYPE {
 		ITEM = 1,
 		STAR_PIECE = 2,
+	}
+
+	/// <summary>
+	/// Where a moment falls relative to the start and end times of the theme.
+	/// </summary>
+	public enum PERIOD_STATE{
+		BEFORE_START = 0,
+		OPEN = 1,
+		ENDED = 2,
 	}
 
 	public const int THEME_ID_RARE		=  1;
@@ -92,6 +103,10 @@
 	public PRICE_TYPE PriceType;
 	public int Price;
 	public int ItemId;
+	/// <summary>
+	/// StartDateTime and EndDateTime are text. GetPeriodState treats a value that is missing or
+	/// cannot be read as a date as no limit on that side.
+	/// </summary>
 	public string StartDateTime;
 	public string EndDateTime;
 	public int DisplayData1;
@@ -127,4 +142,28 @@
 			return Description;
 		}
 	}
+
+	/// <summary>
+	/// Tells where now falls in the period of this theme. The start moment is already open and the
+	/// end moment is already ended. now has to be on the same clock as the two time strings.
+	/// </summary>
+	public PERIOD_STATE GetPeriodState(DateTime now){
+		DateTime limit;
+		if (TryParseLimit(StartDateTime, out limit) && now < limit) {
+			return PERIOD_STATE.BEFORE_START;
+		}
+		if (TryParseLimit(EndDateTime, out limit) && now >= limit) {
+			return PERIOD_STATE.ENDED;
+		}
+		return PERIOD_STATE.OPEN;
+	}
+
+	public bool IsOpenAt(DateTime now){
+		return GetPeriodState(now) == PERIOD_STATE.OPEN;
+	}
+
+	private static bool TryParseLimit(string text, out DateTime limit){
+		// The invariant culture keeps the result independent of the device language.
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
+	}
 }
